The converter only ever turns the first frame of a TIFF into a PDF image, so the later pages of a multi-page scan cannot be reached. Let callers say which frame they want, counting from zero, with the first frame still the default so existing calls behave as they do now. Asking for a frame the TIFF does not have should fail with a clear argument error.

Convert loads the whole TIFF but then takes Frames[0], and its own comment says that any further frames are ignored. Nothing in the signature lets a caller ask for anything else, because the stream is the only argument. For a three-page scan, pages two and three are loaded along with the first and then dropped without a word. The choice of output depends only on the frame that was picked and the configured colour format, so most of the method works for any frame once the index is no longer fixed.

The one branch that does not generalise is the pass-through. A one-bit frame already compressed as CcittFax4 is not handed over as a frame: the method returns the caller's entire tiffStream as the image. For the first frame that is what happens today and I want to keep it, since it avoids a re-encode. For a later frame it would be wrong, because the stream carries no hint of which frame was meant, and PdfTiffImage would probably read the first one. So pass-through has to require index zero as well as the right compression, and every other one-bit frame goes through convertToCcitt4TiffImage, which receives the frame itself. The price is a re-encode of data that is already Group 4, which I accept for a correct page.

I prefer an optional parameter on Convert to a second method that returns all the images. PageFilterContext calls _imageConverter.Convert(stream) and uses a single image, so that call compiles as it stands and gets index zero. Returning every frame would force a decision about where the additional images go in the PDF, which is not this class's business.

An index outside the file needs a deliberate answer. Left alone, the array access would throw an IndexOutOfRangeException that says nothing about the argument. I check the index against the number of frames after loading and throw ArgumentOutOfRangeException with the index and the frame count. With three frames, 2 is the last valid value, while 3 and -1 are both refused. The check also covers the default index, so a TIFF that somehow loads with no frames would raise this exception too; a well-formed file has at least one frame, so I do not treat that as a case callers depend on. The file's header comment also speaks of the first frame only and has to follow.

Take a two-frame TIFF, both frames one-bit and CcittFax4. Today Convert(stream) returns the original stream wrapped as a PdfTiffImage, and the second frame is out of reach. Afterwards Convert(stream) still does exactly that, Convert(stream, 1) returns a Group 4 image made from the second frame, and Convert(stream, 2) throws with a message giving two frames. A test should pin those three results, using frames of different sizes so that a mistaken pass-through shows up, plus a file whose second frame is deeper than one bit, to confirm that the colour settings are applied to the chosen frame.

@@ -1,7 +1,8 @@
 /*
- * Turns the first frame of a TIFF stream into an image for embedding in a PDF. One-bit frames
- * become CCITT Group 4 TIFF, passed through unchanged when already compressed that way and
- * re-encoded otherwise. Deeper frames become JPEG or LZW TIFF, according to
+ * Turns one frame of a TIFF stream, the first unless the caller picks another, into an image for
+ * embedding in a PDF. One-bit frames become CCITT Group 4 TIFF: the first frame is passed through
+ * unchanged when already compressed that way, and any other one-bit frame is re-encoded. Deeper
+ * frames become JPEG or LZW TIFF, according to
  * ColourImageOptions.Format. Re-encoding writes the frame to a temporary file opened with
  * DeleteOnClose and wraps that stream in PdfTiffImage or PdfJpegImage.
  */
@@ -35,17 +36,29 @@
     ///     Convert a TIFF page to a PDF-compatible image, while keeping compatibility with source TIFF image.
     /// </summary>
     /// <param name="tiffStream">The source page TIFF</param>
+    /// <param name="frameIndex">
+    ///     The zero-based index of the frame to convert, the first frame by default
+    /// </param>
     /// <returns>The PDF-compatible image</returns>
-    public PdfImage Convert(Stream tiffStream)
+    /// <exception cref="ArgumentOutOfRangeException">The TIFF has no frame at the given index</exception>
+    public PdfImage Convert(Stream tiffStream, int frameIndex = 0)
     {
-        // Only Frames[0] is read and any further frames are ignored; the loaded image is disposed
-        // when Convert returns.
-        using var tiffImage = (TiffImage)AspoImage.Load(tiffStream);
-        var       tiffFrame = tiffImage.Frames[0];
+        // Only the requested frame is converted and any others are ignored; the loaded image is
+        // disposed when Convert returns.
+        using var tiffImage  = (TiffImage)AspoImage.Load(tiffStream);
+        var       frameCount = tiffImage.Frames.Length;
+
+        if (frameIndex < 0 || frameIndex >= frameCount)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                                                  $"The number of frames in the TIFF is {frameCount}.");
+
+        var tiffFrame = tiffImage.Frames[frameIndex];
 
         if (tiffFrame.BitsPerPixel == 1)
         {
-            if (tiffFrame.FrameOptions.Compression != TiffCompressions.CcittFax4)
+            // Passing through hands over the whole stream, which cannot tell the PDF image that a
+            // later frame is meant, so only the first frame may take that route.
+            if (frameIndex != 0 || tiffFrame.FrameOptions.Compression != TiffCompressions.CcittFax4)
                 return convertToCcitt4TiffImage(tiffFrame);
 
             return passThroughAsTiffImage(tiffStream);
